In WhitelistPolicy, the rule for which rows belong to the sites, the users and IPs, or the temporary grants is written twice: once where the policy is read and once where it is cleared before saving. The two can drift apart, and a save could then remove rows that a read never returned. Saving also repeats the same clear-and-insert steps three times and builds a new insert command for every row. Define each section's rows once and have all three saved the same way, with one insert command per section. Stored data, results and errors must stay as they are.

The whitelist has three sections, and each one is described by a table and, for the permanent items, a condition on item_type. GetPolicyData spells that description out in its select statements, and UpdatePolicyData spells it out again in its delete statements. Sites are item_type='site' in both places, users and IPs are item_type='ip' or item_type='user' in both places, and temporary grants are the whole of tb_WhitelistTempItems. Today the pairs agree, but only because somebody typed the same text twice.

That agreement matters more than ordinary duplication does. An update replaces a section by deleting its rows and inserting the incoming list. If the delete ever covers more than the select, a caller that reads the policy, changes one entry and saves it back loses rows it never saw. If the delete covers less, old rows survive next to the new ones. Nothing in the present code ties the two conditions together, so I want the rule to exist once.

The second problem is the shape of the update itself. Each section opens a delete command, logs it, executes it, then loops over its items, and for each item constructs a fresh SQLiteCommand, binds parameters, logs, executes and compares the row count with one. The only real differences between the three are the rows to clear, the insert text, and which values go into which parameters. Everything else is the same sequence repeated, so any adjustment to how a section is replaced has to be made three times.

Building a command per row is also wasteful. The insert text is constant inside a section, and only the parameter values change. With a new command each time, the provider has no chance to keep the statement it has already compiled, so a long site list means the same insert is compiled again for every site. Reusing one command for the section fits what the loop is doing.

I define each section as a private constant holding exactly the text that follows "from" in both statements. For sites that is tb_WhitelistPermItems where item_type='site'. The select becomes "select name from " plus that constant and the delete becomes "delete from " plus the same constant. The resulting SQL strings are character for character what they are now, which keeps this safe for existing databases.

The alternative is a small class describing a section with separate table, filter and column fields. I decide against it because the three sections read different columns and build different objects, so such a class would either grow to cover the reads too or be half used. A constant for the shared part addresses the risk of drift without new structure. I also leave the column lists in the selects and the inserts alone, since none of those decides which rows belong to a section.

For the update I move the common sequence into one private generic method, ReplaceSection. It receives the open connection, the transaction, the section text, the insert text, the items and a delegate that binds one item's values. Passing the connection and transaction in is essential: the delete and every insert have to stay inside the transaction that UpdatePolicyData begins with IsolationLevel.Serializable, and the method must neither commit nor catch anything. A SQLite error raised there simply travels up to the caller's existing handling.

Reusing a command brings one hazard that the present code does not have, namely parameters left over from the previous row. I clear the parameter collection before binding each item, so every row starts empty just as it does with a fresh command. Should a binding ever forget a parameter, it then cannot silently inherit the previous row's value. The log call stays inside the loop after the binding, so each insert is still logged once, with its own values in place.

The return value needs care. At present successfulOperation is combined with &= after each insert, so one unexpected row count makes the final result false while the later inserts still run and the transaction still commits. I keep that exactly. ReplaceSection accumulates its own flag with &= and returns it, and UpdatePolicyData combines that with its own flag using &= as well. I avoid &&, because it would skip a whole later section once an earlier one had reported false.

Take a policy whose Websites holds "alpha" and "beta". Under the present lines the site rows are deleted, then two separate insert commands are built, one with @website set to "alpha" and one with "beta", and the result stays true if each reports one row. Under the new lines the same delete text runs, then a single insert command is executed twice with those same two values in the same order. The table ends up with the same two site rows and the method returns the same value.

A temporary grant shows the binding with several values. With an EndTime of 5 March 2024 at 14:07:09, the present code writes @ttl as 2024-03-05T14:07:09 through the "s" format. The new binding makes the same ToString("s") call and passes the name, the converted grant type and the URL under the same parameter names, so the stored text does not change. The comment explaining that format moves along with the line it describes.

The null and empty cases remain distinct. The check that policy.Websites is not null stays in UpdatePolicyData, so a null list never reaches the helper and its rows are left alone. An empty list does reach it: the delete runs, the insert command is created but never executed, and the flag stays true, which matches what an empty loop gives now. I keep the null decision out of ReplaceSection because it belongs to the meaning of the policy object, not to the mechanics of replacing rows.

Two things around this code do change. The file needs System.Collections.Generic for the IEnumerable parameter, and the shared commandText variable goes away because each section now passes its insert text directly. The collections on the policy object are probably ordinary generic lists, since they are filled from typed reads and a ToList call, so they should convert to IEnumerable without trouble. PolicySettings returns the results of GetPolicyData and UpdatePolicyData directly, and both signatures stay as they are.

A test against a scratch database should save all three sections, read them back and compare names, types, URLs and end times, with at least two items per section so that the reused command is exercised. It should save an empty site list and check that the user and IP rows survive, and save a null site list and check that the sites survive. It is also worth forcing a failure on a later insert and checking that the old rows are still there, because that shows the helper really works inside the caller's transaction.

@@ -7,6 +7,7 @@
  * one clears them. Both methods log SQLite errors and rethrow them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
 {
 	internal static class WhitelistPolicy
 	{
+		// Each section names its table and the rows that belong to it. The same text follows "from"
+		// in the select and in the delete, so an update clears the same rows that a read selects.
+		private const string SiteSection = "tb_WhitelistPermItems where item_type='site'";
+		private const string UserSection = "tb_WhitelistPermItems where item_type='ip' or item_type='user'";
+		private const string TemporarySection = "tb_WhitelistTempItems";
+
 		public static WhitelistPolicyData GetPolicyData()
 		{
 			var policy = new WhitelistPolicyData();
@@ -24,7 +31,7 @@
 			{
 				// Retrieve website data.
 				policy.Websites = ConfigurationDbHelper.ReadData(dataReader => dataReader["name"].ToString(),
-				                                                 "select name from tb_WhitelistPermItems where item_type='site'");
+				                                                 "select name from " + SiteSection);
 
 				// Retrieve client data.
 				policy.Users = ConfigurationDbHelper.ReadData(dataReader => new UserEntity
@@ -33,7 +40,7 @@
 						EntityType =
 							ConversionMethods.ToUserEntityType(
 								dataReader["item_type"].ToString())
-					}, "select name, item_type from tb_WhitelistPermItems where item_type='ip' or item_type='user'");
+					}, "select name, item_type from " + UserSection);
 
 				// Retrieve temporary data.
 				var temporaryData = ConfigurationDbHelper.ReadData(dataReader => new TemporaryWhitelistData
@@ -45,7 +52,7 @@
 								URL = dataReader["access"].ToString(),
 								EndTime = dataReader.GetDateTime("ttl")
 							}
-					}, "select grant_name, grant_type, access, ttl from tb_WhitelistTempItems");
+					}, "select grant_name, grant_type, access, ttl from " + TemporarySection);
 
 				// Expired grants are removed only from the returned data, not from the table. For
 				// example, a grant whose ttl was one minute ago is omitted, but its row stays.
@@ -74,31 +81,16 @@
 				// the whole update back in the catch.
 				transaction = connection.BeginTransaction(IsolationLevel.Serializable);
 
-				string commandText = null;
-
 				// Update web policy.
 				if (policy.Websites != null)
 				{
 					// The site rows are cleared before the inserts, so the incoming list becomes
 					// the complete set of sites.
-					using (
-						var deleteCommand = new SQLiteCommand("delete from tb_WhitelistPermItems where item_type='site'", connection, transaction))
-					{
-						SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", deleteCommand);
-						deleteCommand.ExecuteNonQuery();
-					}
-					commandText = @"insert into tb_WhitelistPermItems(name,item_type) values(@website,'site')";
-					foreach (string website in policy.Websites)
-					{
-						using (var cmd = new SQLiteCommand(commandText, connection, transaction))
-						{
-							cmd.Parameters.AddWithValue("@website", website);
-							SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", cmd);
-							// Once any insert reports a row count other than one, the &= keeps the
-							// result false, and the later inserts still run.
-							successfulOperation &= (cmd.ExecuteNonQuery() == 1);
-						}
-					}
+					successfulOperation &= ReplaceSection(
+						connection, transaction, SiteSection,
+						@"insert into tb_WhitelistPermItems(name,item_type) values(@website,'site')",
+						policy.Websites,
+						(parameters, website) => parameters.AddWithValue("@website", website));
 				}
 
 				// Update users/hosts data.
@@ -106,24 +98,15 @@
 				{
 					// IPs and users share one delete and one insert loop, and the item_type stored
 					// for each row comes from its EntityType.
-					using (
-						var deleteCommand = new SQLiteCommand("delete from tb_WhitelistPermItems where item_type='ip' or item_type='user'", connection, transaction))
-					{
-						SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", deleteCommand);
-						deleteCommand.ExecuteNonQuery();
-					}
-
-					commandText = @"insert into tb_WhitelistPermItems(name,item_type) values(@user, @item_type)";
-					foreach (UserEntity user in policy.Users)
-					{
-						using (var cmd = new SQLiteCommand(commandText, connection, transaction))
-						{
-							cmd.Parameters.AddWithValue("@user", user.Value);
-							cmd.Parameters.AddWithValue("@item_type", ConversionMethods.UserEntityTypeToString(user.EntityType));
-							SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", cmd);
-							successfulOperation &= (cmd.ExecuteNonQuery() == 1);
-						}
-					}
+					successfulOperation &= ReplaceSection(
+						connection, transaction, UserSection,
+						@"insert into tb_WhitelistPermItems(name,item_type) values(@user, @item_type)",
+						policy.Users,
+						(parameters, user) =>
+							{
+								parameters.AddWithValue("@user", user.Value);
+								parameters.AddWithValue("@item_type", ConversionMethods.UserEntityTypeToString(user.EntityType));
+							});
 				}
 
 				// Update temporary policy data.
@@ -131,29 +114,19 @@
 				{
 					// Every temporary grant is deleted, including grants that have not expired, so
 					// the caller must pass back all the grants it wants to keep.
-					using (
-						var deleteCommand = new SQLiteCommand("delete from tb_WhitelistTempItems", connection, transaction))
-					{
-						SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", deleteCommand);
-						deleteCommand.ExecuteNonQuery();
-					}
-
-					commandText =
-						@"insert into tb_WhitelistTempItems(grant_name, grant_type, access, ttl) values(@grant_name, @grant_type, @access, @ttl)";
-					foreach (TemporaryWhitelistData temporary in policy.TemporaryData)
-					{
-						using (var cmd = new SQLiteCommand(commandText, connection, transaction))
-						{
-							cmd.Parameters.AddWithValue("@grant_name", temporary.User.Value);
-							cmd.Parameters.AddWithValue("@grant_type", ConversionMethods.UserEntityTypeToString(temporary.User.EntityType));
-							cmd.Parameters.AddWithValue("@access", temporary.Data.URL);
-							// The "s" format writes ttl as sortable yyyy-MM-ddTHH:mm:ss text with
-							// no time zone part.
-							cmd.Parameters.AddWithValue("@ttl", temporary.Data.EndTime.ToString("s"));
-							SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", cmd);
-							successfulOperation &= (cmd.ExecuteNonQuery() == 1);
-						}
-					}
+					successfulOperation &= ReplaceSection(
+						connection, transaction, TemporarySection,
+						@"insert into tb_WhitelistTempItems(grant_name, grant_type, access, ttl) values(@grant_name, @grant_type, @access, @ttl)",
+						policy.TemporaryData,
+						(parameters, temporary) =>
+							{
+								parameters.AddWithValue("@grant_name", temporary.User.Value);
+								parameters.AddWithValue("@grant_type", ConversionMethods.UserEntityTypeToString(temporary.User.EntityType));
+								parameters.AddWithValue("@access", temporary.Data.URL);
+								// The "s" format writes ttl as sortable yyyy-MM-ddTHH:mm:ss text with
+								// no time zone part.
+								parameters.AddWithValue("@ttl", temporary.Data.EndTime.ToString("s"));
+							});
 				}
 
 				transaction.Commit();
@@ -180,5 +153,33 @@
 			}
 			return successfulOperation;
 		}
+
+		// Deletes the rows of one section and inserts the given items in their place. It runs in the
+		// caller's transaction and leaves the commit, the rollback and error handling to the caller.
+		private static bool ReplaceSection<T>(SQLiteConnection connection, SQLiteTransaction transaction, string section,
+		                                      string insertText, IEnumerable<T> items, Action<SQLiteParameterCollection, T> bindItem)
+		{
+			using (var deleteCommand = new SQLiteCommand("delete from " + section, connection, transaction))
+			{
+				SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", deleteCommand);
+				deleteCommand.ExecuteNonQuery();
+			}
+
+			bool allInserted = true;
+			using (var insertCommand = new SQLiteCommand(insertText, connection, transaction))
+			{
+				foreach (T item in items)
+				{
+					// The command is reused, so the values of the previous row are dropped first.
+					insertCommand.Parameters.Clear();
+					bindItem(insertCommand.Parameters, item);
+					SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", insertCommand);
+					// Once any insert reports a row count other than one, the &= keeps the
+					// result false, and the later inserts still run.
+					allInserted &= (insertCommand.ExecuteNonQuery() == 1);
+				}
+			}
+			return allInserted;
+		}
 	}
 }
